The one-data monitor always draws the sequence flag of the most recent muting statistics entry, so there is no way to look back at how an earlier sequence in the same analysis ran. A user reviewing a faulty cycle should be able to choose which entry the picture shows. Following the newest entry should stay the default, and an index that is out of range should never blank the view.

ShowMonitorView fetches the detail list from CMainWindowViewModel.DclMutStatisticsData and always reads the flag at position Count - 1. That flag is the only input the SetImg methods get, so the picture can only ever reflect the latest sequence. The list holds every analysed sequence, though, and the earlier entries are simply unreachable from this view model. The view model is created by the main window view model and bound by its view, so a new bindable property is enough for the view to offer the choice.

I want an int property, SelectedDataIndex, backed by a field that starts at -1. Its setter mirrors SelectedMutType: it stores the field first, calls ShowMonitorView so the picture redraws at once, and then raises its own change. The other option is a method that takes the index and redraws. That would not bind and would not fit how the mode selector already works. I also considered clamping an out-of-range index to the nearest valid one, but an index past the end most likely means the list was replaced by a shorter one. Falling back to the latest entry in that case matches the default and avoids showing an arbitrary middle entry.

In ShowMonitorView the index is resolved against the list just fetched. A negative value, or one at or beyond Count, becomes Count - 1. Otherwise the stored index is used as it is. The empty-list case stays as it is: the resolved index is -1, the List indexer throws ArgumentOutOfRangeException, and the existing catch writes the message to the console and leaves the screen untouched. Because UpdateView calls ShowMonitorView too, a refreshed analysis keeps showing the chosen index. A caller that wants to follow the newest entry again sets the property back to -1. The comment above the read currently says only the last element supplies the flag, which becomes false, so I reword it. The class header says the same thing and needs the same correction.

Take a list of three entries whose flags are 0x01, 0x03 and 0x07. Today ShowMonitorView always passes 0x07 to the chosen SetImg method, whatever the user wants to inspect. With the new lines and the default -1, it still passes 0x07, so nothing changes for existing callers. Setting the index to 1 passes 0x03 instead. Setting it to 5 is past the end and falls back to 0x07 rather than throwing.

A test should pin down four cases: the default -1 follows the last entry, a valid index selects exactly that entry, an index equal to Count falls back to the last entry, and an empty list still leaves the previously drawn properties unchanged. It should also check that assigning the property raises a change for SelectedDataIndex after the picture properties have been updated.

@@ -2,8 +2,9 @@
  * Draws one muting sequence as a bound picture: sensor, F3SG and work images, line coordinates and
  * visibility flags, plus six time-parameter strings and their enabled states. UpdateView copies
  * the parameter strings from CMainWindowViewModel.DclSettingParameter, then ShowMonitorView reads
- * the operation mode from the same source and a flag from the last entry of
- * CMainWindowViewModel.DclMutStatisticsData. It passes that flag to one of four SetImg methods,
+ * the operation mode from the same source and a flag from one entry of
+ * CMainWindowViewModel.DclMutStatisticsData, the last one unless SelectedDataIndex picks another.
+ * It passes that flag to one of four SetImg methods,
  * chosen by mode and, in the first mode, by SelectedMutType. Those methods only assign properties
  * whose setters raise PropertyChanged. The eight bitmaps are loaded once and reused.
  */
@@ -572,6 +573,24 @@
         {
             get { return anglePosDetectWork; }
             set { anglePosDetectWork = value; RaisePropertyChanged("AnglePosDetectWork"); }
+        }
+
+        /// <summary>
+        /// Index of the statistics entry whose sequence flag is drawn. A negative value, the
+        /// default, follows the latest entry.
+        /// </summary>
+        private int selectedDataIndex = -1;
+
+        public int SelectedDataIndex
+        {
+            get { return selectedDataIndex; }
+            set
+            {
+                // Like SelectedMutType, the field is stored first so the redraw uses the new index.
+                selectedDataIndex = value;
+                ShowMonitorView();
+                RaisePropertyChanged("SelectedDataIndex");
+            }
         }
 
         /// <summary>
@@ -714,10 +733,16 @@
 
                 // データ解析結果取得
                 List<CMutStatisticsDataDtl> DlstMutStatisticsDataDtl = CMainWindowViewModel.DclMutStatisticsData.GetMutStatisticsDataDtl();
-                // Only the last list element supplies the flag. An empty list makes the index -1,
+                // The element at SelectedDataIndex supplies the flag. A negative index, or one past
+                // the end of the list, selects the last element. An empty list makes the index -1,
                 // and a List indexer then throws ArgumentOutOfRangeException. The catch below
                 // handles it, so nothing on screen changes.
-                uint uiSeqErrorFlg = DlstMutStatisticsDataDtl[DlstMutStatisticsDataDtl.Count - 1].GetSeqErrorFlag();
+                int iDataIndex = selectedDataIndex;
+                if (iDataIndex < 0 || iDataIndex >= DlstMutStatisticsDataDtl.Count)
+                {
+                    iDataIndex = DlstMutStatisticsDataDtl.Count - 1;
+                }
+                uint uiSeqErrorFlg = DlstMutStatisticsDataDtl[iDataIndex].GetSeqErrorFlag();
 
                 //入力方式による表示画像の変更
                 switch (MutFunc.DeMutOpeMode)
